When LoadProfiles reads the profile directories, a file that opens without giving any profile simply vanishes: the load goes on and the caller never learns of it. A user who drops a damaged or empty profile file into the directory sees nothing and has no hint about which file to replace.

After a load, a ProfileV2Model should be able to tell its caller the full paths of the files that gave no profile, including when nothing loaded at all. A file that fails at first but succeeds on the retry must not be reported. Which profiles load, and in what order, stays as it is.

LoadProfiles hands each candidate file to OBDReaderProfileV2.Open together with the RawProfiles list, and moves on to the next one. It does this in three places: the first scan of the user profile directory, a second scan of the same directory, and a pass over the default files held in retrieved. None of them looks at what a single file contributed. The only check near them is RawProfiles.Count > 0 after a whole pass, which says that something loaded but not what failed to.

Take a user directory with two accepted files, A and B, where Open adds three profiles for A and none for B. Under the present lines RawProfiles ends with three entries, and B leaves no trace that a caller could read. With the new lines RawProfiles still ends with the same three entries, and EmptyProfileFiles holds one string, the full path of B. That is the whole feature: the same load, plus an answer to which files were of no use.

The signal I can rely on is the length of the list. The calls ignore any result Open may have, and I do not want to build on a return value I have not checked. The list, on the other hand, is already treated as filled by the time Open returns, because RawProfiles.Count is tested straight after the last loop. So I take the count before the call, open the file, and compare. If the count has grown, the file gave something; otherwise its path is recorded.

Doing that inline would triple the bookkeeping, so the three loops become calls to one private method, OpenProfileFiles, which takes the sequence of paths. The loops are identical apart from the sequence they walk, so nothing is lost by folding them together. Files are still opened one at a time, in the order given, into the same RawProfiles list. The selection of files stays where it is, since the extension filters and the choice of default files belong to each pass.

The retry needs some care. The second scan reads ApplicationPaths.UserProfilesPath again, so the same path can come through the method twice in one load. Suppose B gives nothing the first time and two profiles the second time. Merely appending failures would report B although its profiles are there. So a file that gives profiles is removed from the record, and one that fails again is not added a second time. In this example the record goes from one entry to none. Both scans build their paths with Directory.GetFiles on the same directory, so exact string comparison is enough.

I considered clearing the record at the start of each pass, which looks simpler. It would lose the most useful case, though: when the user's own files give nothing and the default files then load, the caller would see an empty record and assume all was well. Keeping entries across passes means the user's failed files remain reported beside any default file that also gave nothing. Full paths rather than bare file names matter here, because a user file and a default file can carry the same name.

The record does have to be cleared once per load. I do that just inside the ProfilesLoaded guard. If an earlier call on the same instance left the flag false, the next call starts with a clean record and cannot report a file that has since been deleted. If the flag is already true, the body is skipped and the record of the finished load survives, which is what a caller asking later would expect.

The property returns a read-only view, so callers cannot alter the record. It belongs to the instance, like the ProfilesLoaded flag. That matters for callers: the name lookup and the profile selector both call BrandCollections on a fresh ProfileV2Model that they do not keep, so a screen wanting to show the failed files must hold on to the model that did the loading. Those calls themselves are unaffected, since the signature of LoadProfiles and the constructor do not change.

There are limits I accept. A zip from which only some profiles can be read counts as good, because the list grew. If Open throws, the exception still leaves LoadProfiles as it does now, and that file is not recorded. Open may also decline to add a profile that is already in the list; that still has to be checked, and in that case the file would be reported, so the property is described as listing files that gave no profile rather than broken files.

A test should pin down the mixed directory, with one good and one useless file, checking both the loaded profiles and the single reported path. It should also cover a directory where nothing opens, where the path must appear once despite two scans, and a second LoadProfiles call after that file is deleted, which must no longer report it. A call on an already loaded instance should leave the record untouched.

@@ -32,6 +32,18 @@
         /// </summary>
         private List<OBDReaderProfileV2> RawProfiles;
         private ObservableCollection<string> _brands;
+        private readonly List<string> _emptyProfileFiles = new List<string>();
+
+        /// <summary>
+        /// Full paths of the files that the last LoadProfiles run opened without getting a profile
+        /// out of them. Empty before the first run, and filled even when that run ends with
+        /// ProfilesLoaded still false.
+        /// </summary>
+        public IReadOnlyList<string> EmptyProfileFiles
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _emptyProfileFiles.AsReadOnly();
+        }
 
         public bool ProfilesLoaded
         {
@@ -113,6 +125,10 @@
         {
             if (!ProfilesLoaded)
             {
+                // An earlier run that loaded nothing may have left entries for files that are
+                // gone by now.
+                _emptyProfileFiles.Clear();
+
                 if (Directory.Exists(ApplicationPaths.UserProfilesPath))
                 {
                     // Unlike brand loading, this scan reads only the user profile directory, not
@@ -121,8 +137,7 @@
                     var _brands = Directory.GetFiles(ApplicationPaths.UserProfilesPath, "*.*").Where(f =>
                     f.EndsWith(ApplicationPaths.UserProfileExtension)
                     || f.EndsWith(DefaultProfilesHelper.EXTENSION_ZIP, StringComparison.OrdinalIgnoreCase));
-                    foreach (var pf in _brands)
-                        OBDReaderProfileV2.Open(RawProfiles, pf);
+                    OpenProfileFiles(_brands);
                 (new ProfileV2Model()).LoadBrands(); //force brands loading
                 }
                 // The fallback runs when the user directory was missing or nothing opened from it,
@@ -147,8 +162,7 @@
                                 var _brands = Directory.GetFiles(ApplicationPaths.UserProfilesPath, "*.*").Where(f =>
                                     f.EndsWith(ApplicationPaths.UserProfileExtension) 
                                     || f.EndsWith(DefaultProfilesHelper.EXTENSION_ZIP, StringComparison.OrdinalIgnoreCase));
-                                foreach (var pf in _brands)
-                                    OBDReaderProfileV2.Open(RawProfiles, pf);
+                                OpenProfileFiles(_brands);
                             }
                             else
                             {
@@ -174,8 +188,7 @@
                                     retrieved = retrieved.Where(x => !x.Contains("Experimental")).ToArray();
                                 }
 
-                                foreach (var pf in retrieved)
-                                    OBDReaderProfileV2.Open(RawProfiles, pf);
+                                OpenProfileFiles(retrieved);
                             }
 
                             if (RawProfiles.Count > 0)
@@ -259,6 +272,27 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OpenProfileFiles(IEnumerable<string> files)
+        {
+            foreach (var file in files)
+            {
+                // A file counts as empty when opening it adds nothing to RawProfiles.
+                var countBefore = RawProfiles.Count;
+                OBDReaderProfileV2.Open(RawProfiles, file);
+
+                if (RawProfiles.Count > countBefore)
+                {
+                    // The same file may have given nothing in an earlier attempt of this run.
+                    _emptyProfileFiles.Remove(file);
+                }
+                else if (!_emptyProfileFiles.Contains(file))
+                {
+                    _emptyProfileFiles.Add(file);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void DeleteTempFiles()
         {
             // Only files are deleted, not subdirectories, and Directory.GetFiles throws if the
